The result panel spells out the same departure sequence four times: replay in event mode, the rewarded preboost, home, and next each record the current scene, set the next one and load LoadingScene on their own. Home and next also repeat the same choice between the event map and the normal map. Anyone adjusting how the panel is left has to find and match every copy, and a missed one would send players to the wrong place. Keep the departure rule and the map choice in one place each, with every button behaving exactly as it does today.

The panel has four ways out to another scene, and each one carries its own copy of the same three steps. It stores the active scene's name in PreviousScene, writes the destination to NextScene, and loads LoadingScene in single mode. OnReplay does this in its event branch, OnWatchPreboostCompleted does it with "PlayScene", and OnHome and OnNext do it with one of two map names. Nothing is wrong with any single copy. The weakness is that the three steps only work as a set, and nothing ties the copies together.

OnHome and OnNext are the clearest case, because their bodies contain the same statements in the same order. Both play the click, record the scene, test IsEvent to pick "ProgMapEvent1" or "ProgMap", and load. OnReplay makes the same choice in a less obvious form: its else branch runs only when IsEvent is true, so it hardcodes "ProgMapEvent1". That is the answer the choice in the other two handlers would give at that point. So the rule about which map belongs to which mode is written three times.

There are two separate facts here, so I want two small private methods. One knows how to leave the panel for a named scene, and the other knows which map to return to and hands that name to the first. OnHome, OnNext and the event branch of OnReplay use the map one. The preboost callback uses the scene one directly, since its destination is the play scene and not a map.

The shortcut the code suggests is to have OnHome call OnNext, as the comment above OnNext says ShareStory already does. I don't like that for buttons. It would make one handler an alias of another, so a later change meant only for next, such as a different sound, would silently alter home too. It would also leave OnReplay and the preboost callback with their own copies. Keeping the public handlers thin and independent over shared private steps avoids both problems.

The click sound stays in the handlers and does not move into the shared methods. The preboost callback plays no click today, and a sound inside the departure step would add one there. OnReplay plays the click at the start of both of its branches, so I can play it once before the branch. The click then comes before IsEvent is read, but it is still the first thing the button does in either mode, ahead of Hide or any scene load.

Order matters in the preboost callback. It sets IsEvent to false before it records the scene, and it clears the three PreboostSelect entries after asking for the load. I replace only the three statements between those points, so the flag is still cleared first and the loop still runs afterwards. In the shared step, PreviousScene is still taken from the active scene before LoadScene is called, which matches every copy today.

Take OnNext with IsEvent true. Today it sets NextScene to "ProgMapEvent1" through its own if and loads LoadingScene. With the new lines the map method makes the same test, passes "ProgMapEvent1" on, and the shared step stores that value and loads the same scene. With IsEvent false both versions end with "ProgMap". OnHome gives the same pair of results, because it makes the same call after its own click.

OnReplay deserves the same check. With IsEvent false it plays the click, hides the popup and calls ShowLevelInfo, and it never reaches a scene load, before or after. With IsEvent true it enters the else branch, and the map method reads the flag again and picks "ProgMapEvent1", the name hardcoded there now. The second read happens straight after the first with nothing in between that changes the flag, so the two cannot disagree.

The public handler names and signatures have to stay, since the scene setup binds OnHome directly to a button and the tests press OnNext, OnHome, OnReplay and OnWatchPreboost by name. The new methods are private, so nothing outside the class can come to depend on them. No caller should notice any difference: the same scenes open and the same values end up in PreviousScene and NextScene.

Existing tests already expect OnNext and OnHome to lead to "ProgMap" in normal play and a normal OnReplay to end in "PlayScene", which covers one side of the choice. The event side is the one worth pinning down: with IsEvent true, all three handlers should leave NextScene at "ProgMapEvent1" and PreviousScene at the scene the panel was shown in. A check on the preboost callback should confirm that IsEvent is false, NextScene is "PlayScene" and all three PreboostSelect entries are false once it returns. Whether event mode is already covered elsewhere still has to be checked.

@@ -277,22 +277,18 @@
 	
 	public	void	OnReplay()
 	{
+		SoundManager.Instance.PlayButtonClick();
+
 		// Normal play stays in this scene and reopens the level info; event play goes back to the
 		// event map through LoadingScene.
 		if (!Refrigerator.Instance.IsEvent)
 		{
-			SoundManager.Instance.PlayButtonClick();
 			GetComponent<UIPopup>().Hide();
 			GameManager.Instance.UIIngameInstance.ShowLevelInfo();
 		}
 		else
 		{
-			SoundManager.Instance.PlayButtonClick();
-			
-			Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-			Refrigerator.Instance.NextScene = "ProgMapEvent1";
-
-			SceneManager.LoadScene("LoadingScene",LoadSceneMode.Single);
+			GoToMap();
 		}
 	}
 
@@ -315,9 +311,7 @@
 		Refrigerator.Instance.previousCameraPos = Camera.main.transform.position;
 
 		Refrigerator.Instance.IsEvent = false;
-		Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-		Refrigerator.Instance.NextScene = "PlayScene";
-		SceneManager.LoadScene("LoadingScene",LoadSceneMode.Single);
+		GoToScene("PlayScene");
 
 		for (int kk=0;kk<3;kk++)
 		{
@@ -334,14 +328,7 @@
 	{	
 		SoundManager.Instance.PlayButtonClick();
 
-		Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-
-		if (Refrigerator.Instance.IsEvent)
-			Refrigerator.Instance.NextScene = "ProgMapEvent1";
-		else
-			Refrigerator.Instance.NextScene = "ProgMap";
-		
-		SceneManager.LoadScene("LoadingScene",LoadSceneMode.Single);
+		GoToMap();
 	}
 
 	/// <summary>
@@ -351,14 +338,7 @@
 	{
 		SoundManager.Instance.PlayButtonClick();
 		
-		Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-
-		if (Refrigerator.Instance.IsEvent)
-			Refrigerator.Instance.NextScene = "ProgMapEvent1";
-		else
-			Refrigerator.Instance.NextScene = "ProgMap";
-		
-		SceneManager.LoadScene("LoadingScene",LoadSceneMode.Single);
+		GoToMap();
 	}
 
 	public	void	OnFacebook()
@@ -392,6 +372,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Leaves for the map of the current mode: the event map in event mode, the normal map
+	/// otherwise.
+	/// </summary>
+	private	void	GoToMap()
+	{
+		if (Refrigerator.Instance.IsEvent)
+			GoToScene("ProgMapEvent1");
+		else
+			GoToScene("ProgMap");
+	}
+
+	/// <summary>
+	/// Leaves this scene through LoadingScene. The active scene is recorded as PreviousScene and
+	/// the destination as NextScene before the load is queued. No click is played here, because
+	/// the reward video callback also leaves this way.
+	/// </summary>
+	private	void	GoToScene(string next_scene)
+	{
+		Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
+		Refrigerator.Instance.NextScene = next_scene;
+
+		SceneManager.LoadScene("LoadingScene",LoadSceneMode.Single);
+	}
+
 	private	void	ShowWin(){
 		m_WinObject.SetActive(true);
 		m_LoseObject.SetActive(false);
